A KioskAdGroup built through either constructor has empty kiosk and service link lists. One read by DataContractSerializer from a payload that leaves a list out, or marks it nil, has null there instead. Code that adds a link or loops over the list then fails, depending only on where the object came from.

Both lists should always be usable, however the group was created. Assigning null to either should read back as an empty list, so such a group is also written with an empty list element rather than a nil one. ValueStr texts, element names and constructor signatures must stay the same.

The class makes a promise in its constructors that it does not keep elsewhere. Both constructors assign a new list to KioskInAdsGroupses and to ServiceInAdsGroupses, so anyone who writes new KioskAdGroup() can add to either list at once. The type is also a data contract, and DataContractSerializer creates the instance without running any constructor. The header comment already admits that the lists then hold only what the payload carries, and for a payload that carries nothing that means null.

There are two ways for null to get in. If the element is absent, the serializer never touches the property, and the auto-property keeps the default of its hidden field. If the element is present but marked nil, the serializer calls the setter with null, and the auto-property stores it. A cure that deals with only one of these leaves the other open, so I want to cover both.

Take a payload with Value 12.5, a name and neither list. Today KioskInAdsGroupses is null after reading; ValueStr still gives "12.5", because its getter checks for null, but calling Add on the list throws a NullReferenceException. With the new code the same payload gives two lists with Count 0, ValueStr is still "12.5", and after one link is added to the kiosk list it reads "Кол-во терминалов: 1".

A second case is a payload with three kiosk links and a nil service list. Today ValueStr gives "Кол-во терминалов: 3" and everything looks healthy, yet a foreach over ServiceInAdsGroupses throws. Afterwards the text is the same, the kiosk list holds its three entries, and the service list is simply empty. This is the awkward side of the present state: the display text hides the null, so the failure turns up later, in whatever code first uses the other list.

For the absent element I use a method marked OnDeserializing. The serializer calls it on the blank instance before it sets any member, which makes it the natural stand-in for the constructor. It creates both empty lists, and any list the payload does carry then replaces the empty one through the setter. Field initialisers would not help, since they run as part of construction and are skipped along with it.

For the nil element, and for plain code that assigns null, the setters have to take part. I give each property a private backing field and let the setter store an empty list when it receives null. A list that is not null is stored as it is, with no copying, so a caller that assigns a list and goes on filling it still shares the same instance with the group. The backing fields carry no DataMember, so the contract does not gain any members from them.

I considered a single OnDeserialized method that swaps null for an empty list once reading has finished. It is shorter and handles both payload shapes, but it leaves the setter open, and a group built in code could still end up with null lists. I also considered creating the list lazily in the getter. That needs no callback at all, but a read would then change the object, and two threads reading a shared group for the first time could each receive a different list. Settling the state at creation and assignment avoids that.

Once neither field can be null, the null checks in the ValueStr getter have nothing left to check, so I drop them and correct the comment that speaks of lists being null. The order of the branches does not move: kiosk links first, then service links, then Value in the invariant culture. The setter of ValueStr is a separate matter and I leave it alone. Both constructors and the callback should create the lists in the same way, so they share one small private method.

There is one effect on output. A group whose list is null is written today with a nil element for that member; from now on it is written with an empty one. Groups made by the constructors and left unfilled already produce that empty form, so a reader of this contract probably meets it already. The contract name, the namespace and the member names are untouched, and payloads saved earlier, with the element missing or nil, still load.

For callers, AdsInKioskAdGroup creates its group with the parameterless constructor, and that keeps giving a group with two empty lists. What could notice the difference is code that treats a null list as meaning "not supplied". Such code would contradict what the constructors do, so I think it is unlikely, but a search for null comparisons on these two properties is worth making before this goes in.

Tests should go through DataContractSerializer itself, because building the object in code never meets the fault. I would read one payload without either list, one with both marked nil and one with three kiosk links, and check the counts and the ValueStr text each time. Two smaller checks belong beside them: assigning null reads back as an empty list, and assigning a real list reads back as that same instance. A round trip of a group with entries in both lists would confirm that the callback's empty lists give way to the payload's.

@@ -2,8 +2,9 @@
  * Describes a kiosk advertisement group: an id, a group type, a numeric value, a name, and two
  * member lists, one of kiosk links and one of service links. ValueStr builds display text from
  * whichever list has entries and falls back to Value. Both constructors create empty lists and
- * leave KioskAdGroupType null. DataContractSerializer does not run constructors, so after
- * deserialization the lists hold only what the payload carries.
+ * leave KioskAdGroupType null. DataContractSerializer does not run constructors, so a
+ * deserializing callback creates the empty lists for it before the payload is read. The list
+ * setters store an empty list when they are given null, so neither list is ever null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [DataContract(Name = "KioskAdGroup", Namespace = "")]
     public class KioskAdGroup
     {
+        // Neither field is a DataMember: the payload is read and written through the properties.
+        private List<KioskInAdsGroups> kioskInAdsGroupses;
+        private List<ServiceInAdsGroups> serviceInAdsGroupses;
+
         /// <summary>
         /// Уникальный идентификатор KioskAdGroup
         /// </summary>
@@ -40,12 +45,26 @@
 
         /// <summary>
         /// Each entry links one kiosk to this group by id.
+        /// Never null: assigning null stores an empty list.
         /// </summary>
         [DataMember]
-        public List<KioskInAdsGroups> KioskInAdsGroupses { get; set; }
+        public List<KioskInAdsGroups> KioskInAdsGroupses
+        {
+            get { return kioskInAdsGroupses; }
+            // A nil element in the payload arrives here as null.
+            set { kioskInAdsGroupses = value ?? new List<KioskInAdsGroups>(); }
+        }
 
+        /// <summary>
+        /// Service links of this group.
+        /// Never null: assigning null stores an empty list.
+        /// </summary>
         [DataMember]
-        public List<ServiceInAdsGroups> ServiceInAdsGroupses { get; set; }
+        public List<ServiceInAdsGroups> ServiceInAdsGroupses
+        {
+            get { return serviceInAdsGroupses; }
+            set { serviceInAdsGroupses = value ?? new List<ServiceInAdsGroups>(); }
+        }
 
 
         /// <summary>
@@ -58,17 +77,17 @@
             {
                 // Kiosk links take precedence over service links: with 3 kiosks and 2 services the
                 // text is "Кол-во терминалов: 3".
-                if (KioskInAdsGroupses != null && KioskInAdsGroupses.Count > 0)
+                if (KioskInAdsGroupses.Count > 0)
                 {
                     return "Кол-во терминалов: " + KioskInAdsGroupses.Count.ToString();
                 }
-                else if (ServiceInAdsGroupses != null && ServiceInAdsGroupses.Count > 0)
+                else if (ServiceInAdsGroupses.Count > 0)
                 {
                     return "Кол-во сервисов: " + ServiceInAdsGroupses.Count.ToString();
                 }
                 else
                 {
-                    // With both lists null or empty, Value is formatted with the invariant
+                    // With both lists empty, Value is formatted with the invariant
                     // culture, so 12.5 gives "12.5" under any current culture.
                     return Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -86,8 +105,7 @@
 
         public KioskAdGroup()
         {
-            KioskInAdsGroupses = new List<KioskInAdsGroups>();
-            ServiceInAdsGroupses = new List<ServiceInAdsGroups>();
+            CreateEmptyLists();
         }
         /// <summary>
         /// Sets id, value and name and starts both lists empty; KioskAdGroupType stays null.
@@ -97,8 +115,23 @@
             KioskAdGroupId = kioskAdGroupId;
             Value = value;
             Name = name;
-            KioskInAdsGroupses = new List<KioskInAdsGroups>();
-            ServiceInAdsGroupses = new List<ServiceInAdsGroups>();
+            CreateEmptyLists();
+        }
+
+        /// <summary>
+        /// Stands in for the constructor during deserialization. It runs before any member is
+        /// set, so a list carried by the payload replaces the empty one created here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            CreateEmptyLists();
+        }
+
+        private void CreateEmptyLists()
+        {
+            kioskInAdsGroupses = new List<KioskInAdsGroups>();
+            serviceInAdsGroupses = new List<ServiceInAdsGroups>();
         }
 
     }
